The product line request for the repair centre does not say clearly what went wrong. A response with Status FAIL but no Result should count as no data, yet it ends in an unrelated missing-key error. So does any response lacking Result or Status that has no lowercase status either. These, and a Status that is not text, should be reported as an incorrect response status carrying whatever status was sent. A failed run must also leave GetData empty, not half filled, and a repeated run must not pile its lines onto the previous ones.

Start has three outcomes to tell apart: the service says there is no data, the response is not in the expected shape, or there are product lines to read. The present code has an exception for each of the first two, but the order of its checks means the right one is often not thrown.

The first check asks for both Result and Status, and only inside that branch is Status compared with FAIL. A service that fails has little reason to send a Result, so a failure without one is an obvious shape to expect. That response falls to the else branch, which treats it as malformed even though its Status says plainly what happened.

The else branch then has its own problem. It reads the lowercase key status with GetNamedString and no default, once for the log and again for the exception. When the key is absent the first read throws, so neither the second log line nor IncorrectResponseStatusException is reached. The exception meant for this case appears only if the response happens to carry the lowercase key.

Take the response {"Status":"FAIL"}. Under the present lines ContainsKey("Result") is false, the else branch looks for status, and the missing-key error goes to the catch. With the new order Status is text and equals FAIL, so NoDataException is thrown before Result is considered. For {"Status":"OK"} the present lines give the same missing-key error, while the new ones throw IncorrectResponseStatusException with OK as its status.

So I test for FAIL first, on its own, and only then require a Result and a usable Status. I could keep the combined check and add a second FAIL test in the else branch, but that states one rule in two places and leaves the next reader to work out whether they agree. Checking it once, ahead of the shape test, is shorter and reads in the order the outcomes matter.

By usable I mean that Status is a JSON string. Calling GetNamedString on a number probably ends in a type error from the JSON library, which is the same kind of misleading failure I am trying to remove. HasTextStatus looks at the value type before anything reads the text, so {"Status":500} goes to the incorrect-status path instead. The FAIL comparison can then use the plain GetNamedString, since the key is known to be there and to hold text.

For the incorrect-status path I need a status that can always be produced. GetReportedStatus tries the lowercase key first and the capitalised one second. That order is deliberate: a response that lacks Status and carries a text status today produces an exception with that text, and it keeps doing so. A value that is not text is reported as its JSON form, so 500 becomes the string 500, and a response with neither key gives an empty string. I prefer the empty string to an invented word, because nothing in the response supports one.

The second half of the problem is the list. The loop adds each item straight to the field, and the field is created once with the object. If an entry in Obj is not an object, GetObject throws after earlier entries are already in the list. With {"Status":"OK","Result":{"Obj":[{},null]}}, and assuming the item constructor accepts an empty object, the present lines leave one item behind when the null entry throws. With the new lines the field is still the empty list set at the top of Start.

The same field explains the repeat case. A second Start on one object adds its items after the first run's, so a response of three lines yields six. RepairCenterPage creates a fresh request object for its call, so it probably never meets this. Still, nothing in the class forbids a second run, and a retry in shared code would be enough to trigger it.

I fix both by giving the field a new list at the start of each run and assigning the finished one only when every entry has been read. Clearing the existing list would also stop the duplicates, but GetData hands out that very object. A page holding the result of an earlier run would see its lines vanish when the next run begins. A new object leaves earlier results alone, and the type stays List<RepairCenterProductLineItem>, which is what the page asks for.

I considered skipping entries that are not objects, so that one bad entry would not cost the rest. I decide against it: a shortened list looks like a complete one, and a customer whose product is missing gets no hint why. A bad entry therefore still throws as it does now, and only the leftover items go away. An empty Obj array also keeps its present result, since the Count check follows the assignment and returns normally with an empty list.

Both throws stay inside the existing try, so both exceptions still pass through the catch block, which logs and rethrows them. What callers can notice is the exception type in the cases above. The shared helper that runs these requests probably treats NoDataException differently from other errors, which is the point of getting it right, but I should check how it handles an IncorrectResponseStatusException whose status is empty or not a number. A null response object is a separate matter: the log line tolerates it, the checks after it do not, and I leave that as it stands.

The tests that call GetApiUrl are not affected, because building the address does not touch the response or the list. New tests need a way to supply a response, probably by overriding or faking GetHttpResponseJsonObject, and whether the base class allows that still has to be checked.

Those tests should pin the exception for each shape: FAIL with and without Result gives NoDataException; a missing Result, a missing Status and a numeric Status each give IncorrectResponseStatusException. A lowercase status of error with nothing else should still carry error. For the list, I want a bad second entry to leave GetData empty, and two successful runs to return only the second run's lines while the list from the first run stays unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches the product lines offered in a country and turns the response into
  * RepairCenterProductLineItem objects. GetApiUrl maps the parameter's website and country name to
- * query values and picks the China or the global service base. Start sends the request, checks the
- * Status field and fills the list, which GetData returns. Only Start fills the list, so GetData is
- * empty until Start completes.
+ * query values and picks the China or the global service base. Start sends the request and sorts the
+ * response: a Status of FAIL throws NoDataException, a response without a Result or without a text
+ * Status throws IncorrectResponseStatusException, and anything else is read into the list, which
+ * GetData returns. Only Start fills the list. Each run begins with an empty list and fills it in one
+ * step, so GetData is empty until Start completes and stays empty when Start throws.
  */
 using CydaVia;
 using CydaVia.Api;
@@ -24,6 +26,8 @@
 
         const string ClassName = "GetRepairCenterProductLineDirectApi";
         RepairCenterInforParameter Params;
+        // Replaced as a whole by Start, never changed in place, so a list that GetData has already
+        // handed out stays as it was.
         List<RepairCenterProductLineItem> list = new List<RepairCenterProductLineItem>();
 
         public GetRepairCenterProductLineDirectApi(RepairCenterInforParameter param)
@@ -72,29 +76,29 @@
 
         public override async Task Start()
         {
+            // A run that fails must not leave the product lines of an earlier run behind.
+            list = new List<RepairCenterProductLineItem>();
             try
             {
                 
                     JsonObject jObj = await GetHttpResponseJsonObject(GetApiUrl(), 15);
                     MetroEventSource.Log.FunctionInner("ysc", "jObj = " + jObj?.ToString(), "Start");
-                    // Both Result and Status must be present. A Status of FAIL throws
-                    // NoDataException before Result is read.
-                    if (jObj.ContainsKey("Result") && jObj.ContainsKey("Status"))
+                    // A Status of FAIL means no data, with or without a Result beside it.
+                    if (HasTextStatus(jObj) && jObj.GetNamedString("Status") == "FAIL")
                     {
-                        if (jObj.GetNamedString("Status", "FAIL") == "FAIL")
-                        {
-                            MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
-                            throw new NoDataException() { };
-                        }
+                        MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
+                        throw new NoDataException() { };
+                    }
 
+                    // Any other response needs both a Result and a Status that is text.
+                    if (jObj.ContainsKey("Result") && HasTextStatus(jObj))
+                    {
                         var resultObj = jObj.GetNamedObject("Result");
                         if (resultObj.ContainsKey("Obj"))
                         {
-                            var objArray = resultObj.GetNamedArray("Obj");
-                            foreach (var item in objArray)
-                            {
-                                list.Add(new RepairCenterProductLineItem(item.GetObject()));
-                            }
+                            // Assigned only once every entry has been read, so a bad entry leaves
+                            // GetData empty instead of half filled.
+                            list = ReadProductLines(resultObj.GetNamedArray("Obj"));
                             // Unlike a FAIL status, an empty array ends Start normally. Callers
                             // get an empty list rather than an exception, even though the log line
                             // names one.
@@ -108,12 +112,10 @@
                     }
                     else
                     {
-                        // This branch reads the lowercase key status. GetNamedString throws when
-                        // that key is absent, and in that case that exception, not
-                        // IncorrectResponseStatusException, reaches the catch.
-                        MetroEventSource.Log.FunctionInner(ClassName, jObj.GetObject().GetNamedString("status"), "Start");
+                        string status = GetReportedStatus(jObj);
+                        MetroEventSource.Log.FunctionInner(ClassName, status, "Start");
                         MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                        throw new IncorrectResponseStatusException(jObj.GetObject().GetNamedString("status"), "");
+                        throw new IncorrectResponseStatusException(status, "");
                     }
 
 
@@ -126,5 +128,38 @@
                 throw e;
             }
         }
+
+        // Reads every entry before returning. An entry that is not an object throws.
+        static List<RepairCenterProductLineItem> ReadProductLines(JsonArray objArray)
+        {
+            var productLines = new List<RepairCenterProductLineItem>();
+            foreach (var item in objArray)
+            {
+                productLines.Add(new RepairCenterProductLineItem(item.GetObject()));
+            }
+            return productLines;
+        }
+
+        static bool HasTextStatus(JsonObject jObj)
+        {
+            return jObj.ContainsKey("Status")
+                && jObj.GetNamedValue("Status").ValueType == JsonValueType.String;
+        }
+
+        // Finds the status to report for a response that cannot be used. The lowercase key wins
+        // when both are present. A value that is not text is given as its JSON form, and a
+        // response with neither key gives an empty string.
+        static string GetReportedStatus(JsonObject jObj)
+        {
+            foreach (var key in new[] { "status", "Status" })
+            {
+                if (jObj.ContainsKey(key))
+                {
+                    var value = jObj.GetNamedValue(key);
+                    return value.ValueType == JsonValueType.String ? value.GetString() : value.Stringify();
+                }
+            }
+            return "";
+        }
     }
 }
